Schema scripts all run under the connection's default command timeout, so a script that rewrites or indexes a large table is cut off and rolled back on every start. Let a script ask for more time by opening with a line such as "-- command-timeout: 600", in seconds. Scripts without that line must behave as today, and an unusable value should stop the run with an error naming the script.

ExecuteScriptAsync sends script.Sql to the database with a transaction and nothing else, so the command runs under whatever timeout the connection supplies. For Npgsql that is 30 seconds unless the connection string says otherwise. That suits creating empty tables but not a backfill or an index build on a database that has been in use for a while. Because the script and its history row commit or roll back together, a script that runs out of time leaves no row, and the next start tries it again under the same limit and probably fails the same way.

Raising one fixed limit for every script would be the smallest step, but it would also let a script stuck on a table lock hang startup for longer, and the right number would still be a guess. Raising it in the connection string is worse, since that probably reaches ordinary queries too. The author of a script is the one who knows it is heavy, so I want the request to live in the script. A leading SQL comment does that without touching the script plan, and PostgreSQL ignores it when the text is executed. It also works wherever the initializer runs, including the backup restore path, which builds its own instance.

With a script whose first line is "-- command-timeout: 600", the present call ignores the comment and stops at the default; with the new lines the command gets 600 seconds. A script that starts with "CREATE TABLE" yields null, which is what Dapper receives today when the argument is omitted, so nothing changes for it. Only the first line counts, and it is cut at a carriage return or a line feed so that Windows line endings do not spoil the number. The history insert keeps the default, as it is a single small row.

A value that is not a positive whole number, such as "ten" or "-5", has to fail loudly; quietly falling back to the default would hide the typo until the script times out. Zero is refused as well, because Npgsql reads it as no limit at all, and a start that can wait forever is not something to reach by accident. The exception carries the script path, and the value is read before the transaction opens, so the faulty script executes nothing. Scripts applied earlier in the same run stay applied.

One consequence for authors is that the comment is part of the script text, so adding it to an already recorded script probably changes its content hash and may be rejected by validation; it belongs in new scripts. Another starting instance is prepared to wait at most 120 seconds for the advisory lock while a slow script runs, and its start fails after that. Tests should pin down a valid value with both line endings, a script with no such line, the comment on the second line being ignored, and zero, negative and non-numeric values throwing with the path in the message.

@@ -95,10 +95,13 @@
     private async Task ExecuteScriptAsync(NpgsqlConnection connection, SchemaScriptPlan.Script script)
     {
         var started = Stopwatch.GetTimestamp();
+        // Read before the transaction opens, so a malformed value stops the run before any of this
+        // script is executed.
+        var commandTimeout = ReadCommandTimeout(script);
         // The script and its history row commit or roll back together. A script that fails leaves
         // no row behind, so the next start tries it again.
         await using var transaction = await connection.BeginTransactionAsync();
-        await connection.ExecuteAsync(script.Sql, transaction: transaction);
+        await connection.ExecuteAsync(script.Sql, transaction: transaction, commandTimeout: commandTimeout);
         await connection.ExecuteAsync("""
         INSERT INTO garvilio_schema_file_history (relative_path, content_hash, applied_at)
         VALUES (@RelativePath, @Hash, now())
@@ -107,4 +110,19 @@
         // The elapsed time includes the commit.
         _logger.LogInformation("Applied schema file {RelativePath} in {ElapsedMilliseconds:N0} ms", script.Path, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
     }
+    // A script that needs longer than the connection's default may open with a line such as
+    // "-- command-timeout: 600", in seconds. Only the first line is looked at. Null means that the
+    // script asks for nothing and the default applies.
+    private static int? ReadCommandTimeout(SchemaScriptPlan.Script script)
+    {
+        const string directive = "-- command-timeout:";
+        var firstLine = script.Sql.AsSpan();
+        var lineEnd = firstLine.IndexOfAny('\r', '\n');
+        if (lineEnd >= 0) firstLine = firstLine[..lineEnd];
+        if (!firstLine.StartsWith(directive, StringComparison.Ordinal)) return null;
+        // Zero is refused too, because Npgsql takes it to mean no limit at all.
+        if (!int.TryParse(firstLine[directive.Length..], out var seconds) || seconds <= 0)
+            throw new InvalidOperationException($"schema_script_timeout_invalid: {script.Path}");
+        return seconds;
+    }
 }
